The full-run test checks the volume fraction for solution A only, so solutions B, C and D could finish far off the target and the test would still pass. All four solutions should be held to the same volume-fraction tolerance.

The run test already loops over the letters A to D. For each solution it checks that the solution has finished, that the shown mesh is the design mesh, and that each element's triangle pair matches its solid state. After the loop it takes `besoManager.SolutionA._BESO` alone and asserts that its solid share lies within 0.01 of `besoManager.vf`. The other three solutions run different algorithms picked from their own dropdowns. If one of them drifted away from the target, say by stopping its volume update early, nothing would catch it. The per-solution loop already holds each `Solution`, so that is the natural place for the check.

I want to move the range check into the loop, compute it from `solution._BESO`, and drop the solution-A-only block that follows the loop. Leaving the old block in place beside a per-solution check would assert the same thing twice for A. Writing three more copies after the loop for B, C and D would repeat work that the loop already sets up. The target is `besoManager.vf`, which is probably one shared value set through the single parameters panel, so all four solutions should aim at it. The example in the old comment still holds and moves with the check: vf 0.5 on 640 elements accepts 314 to 326 solid elements, since 0.49 × 640 is 313.6 and 0.51 × 640 is 326.4.

Take a run where B ends with 300 of 640 elements solid. Today the test passes, because only A is measured. With the check in the loop, B's share is 300 / 640 ≈ 0.469, which lies outside 0.49 to 0.51, so the test fails. A run where all four land between 314 and 326 passes both before and after. A's check itself is unchanged. It uses the same formula, the count of `Xe` entries equal to 1.0 divided by `N`, and the same bounds, so nothing is loosened.

The bound stays at 0.01 on each side, with no per-algorithm tolerance. If an algorithm such as the texture-based one needed looser bounds, that should be a deliberate, separate decision. The `beso` local after the loop goes away, since nothing else uses it.

@@ -69,11 +69,11 @@
             {
                 Assert.Equal(solution._BESO.Xe[e] == 1, triangles[6 * e] != 0);
             }
+            // Every solution's solid share must be within 0.01 of the shared target; for example,
+            // vf 0.5 on 640 elements accepts 314 to 326 solid elements.
+            double solid = solution._BESO.Xe.Count(x => x == 1.0) / (double)solution._BESO.N;
+            Assert.InRange(solid, besoManager.vf - 0.01, besoManager.vf + 0.01);
         }
-        BESO beso = besoManager.SolutionA._BESO;
-        // Solution A's solid share must be within 0.01 of the target; for example, vf 0.5 on 640
-        // elements accepts 314 to 326 solid elements.
-        Assert.InRange(beso.Xe.Count(x => x == 1.0) / (double)beso.N, besoManager.vf - 0.01, besoManager.vf + 0.01);
     }
 
     [Fact]
